The large energy ball only has one look. Its sprite, trail and death burst are always drawn in plain white, and the trail always comes at the same pace as the animation. An attack that wants a differently coloured ball, or one with a sparser trail or none, has no way to ask for it. Let whoever fires the ball choose its colour and how often it leaves a trail, including not at all. A ball with nothing chosen must look exactly as it does today, and a reused ball must never inherit the previous shot's choices.

The ball's appearance is fixed by literals. Color.White is the last argument of both trail particles in customUpdate and of both particle calls in Die, and customDraw passes it to spriteBatch.Draw. The fields next to texture hold only the animation frame and its timer, so nothing on the object carries a look that a caller could change. That is the whole cause of the colour half of the need.

The trail half has a different cause. The two trail particles sit inside the same frameTimer > 50 block that advances frameX. The threshold therefore does two jobs: it sets the animation speed and the trail density. Making that one number adjustable would be the smallest change, but a ball with a sparse trail would then also animate slowly, and a ball with no trail would freeze on one frame. The two rates have to be separated before either can be an option.

So I give the ball two public properties, Tint and TrailInterval, and a second timer, trailTimer. Tint is a Color that starts at white. TrailInterval is a number of milliseconds that starts at 50. Plain properties fit here better than constructor parameters, because the entity factory obtains the ball through getOrMakeEntity and then calls Reset on it, so constructor arguments would say nothing about a ball that is being reused. They also leave the factory method's signature alone.

That reuse decides what Reset must do. If an attack tints one ball red and the same object later serves a plain attack, the second ball must come out white. Reset already clears the animation state for this reason, so it is the natural place to put both options back to their defaults and to clear the new timer. The consequence for callers is an ordering rule: options are set after the factory hands the ball over, since anything set before Reset is lost. I put that in the comment on the properties, as it is the one thing a caller could easily get wrong.

The defaults need to give exactly today's behaviour. Both timers start at 0, receive the same elapsed time each tick, compare with a strict greater-than against 50, and return to 0 when they fire. As long as the interval is left alone they therefore fire on the same ticks. I keep the trail block ahead of the animation step, because today the particles are made before frameX advances. The random calls inside the particle arguments also keep their order, so the sequence drawn from the shared generator does not shift.

With 16 ms ticks the present timer reads 16, 32, 48 and 64, and the fourth tick both emits the trail and steps the frame. With the default interval the new lines do the same: trailTimer and frameTimer both reach 64 on the fourth tick. With TrailInterval at 120, trailTimer reads 112 on the seventh tick and 128 on the eighth, so the trail appears on every eighth tick while the frame still steps on every fourth. Today there is no setting that produces that combination.

For the colour, take a ball meant to be red. Under the present lines the sprite is drawn with Color.White whatever the attack intends. With Tint set to Color.Red, the same Draw call receives red, and the trail and burst particles receive it as their last argument too. SpriteBatch multiplies the texture by that colour, so white leaves the sheet as it is and other values shade it. The particle factory most likely hands its colour to the sprite batch in the same way, but I still have to check that, along with how it combines the colour with the particle's fade.

Zero needs a defined meaning. If it went straight into the comparison, a trail interval of 0 would emit on every tick with any elapsed time, which is the opposite of what someone asking for no trail expects. I treat zero and anything below it as off: the trail block is skipped and its timer does not advance. A very small positive interval such as 10 emits once per 16 ms tick and never more, because the check is a single if and not a loop. I think that ceiling is sensible for a visual effect.

I considered carrying the leftover time over instead of resetting the timers to 0. The existing comment says outright that 14 ms are dropped at that tick length, so the behaviour is known, and changing it would alter the pace of every existing ball. The new timer follows the same rule, partly for consistency and partly because the two would otherwise drift apart at the default settings.

Turning the trail off does not touch the death burst. Die still makes its flash one velocity step ahead of Center and its five sparks, since the impact is a separate signal to the player from the trail behind a moving ball. The burst does follow Tint, because a coloured ball breaking into white pieces would look like a mistake. Size, damage and speed are not part of this; the options are purely about looks.

The description at the top of the file says that a single timer both emits particles and steps the frame, which stops being true. It needs to describe two timers, the defaults restored by Reset, and the reach of the colour. The note beside the animation threshold about the fourth tick and the dropped 14 ms still holds, because that block keeps its timer and its limit.

A test should pin the defaults first: an untouched ball emits its trail on the same tick as its frame step and passes white everywhere. It should then check that a longer interval thins the trail without slowing the animation, that zero emits none while the frame keeps stepping, and that Reset after customising gives back white and 50. The last case matters most, since a leak between reused balls would only show up occasionally in play and be hard to trace.

@@ -1,8 +1,10 @@
 /*
  * Defines the large energy ball, an enemy bullet that hits tiles but not entities, cannot be
- * reflected, and animates a three-frame sprite. Reset picks the starting frame. Each update adds
- * elapsed time to a timer, and when the timer passes 50 ms the ball emits trail particles and
- * steps to the next frame. Die spawns a burst of particles before the base class takes over.
+ * reflected, and animates a three-frame sprite. Reset picks the starting frame and puts the look
+ * options, Tint and TrailInterval, back to their defaults. Each update adds elapsed time to two
+ * timers: one steps the animation when it passes 50 ms, the other emits trail particles when it
+ * passes TrailInterval. Die spawns a burst of particles before the base class takes over. Tint
+ * colours the ball, its trail and its burst.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,6 +20,31 @@
         private Texture2D texture;
         private int frameX = 0;
         private int frameTimer = 0;
+        private int trailTimer = 0;
+
+        // The look of a ball that nobody has customised. Reset goes back to these values.
+        private const int DEFAULT_TRAIL_INTERVAL = 50;
+        private static readonly Color DEFAULT_TINT = Color.White;
+
+        private Color tint = DEFAULT_TINT;
+        private int trailInterval = DEFAULT_TRAIL_INTERVAL;
+
+        // Colour of the ball, its trail and its death burst. White leaves the sprites as they are.
+        // Reset restores the default, so set this after the ball has been reset.
+        public Color Tint
+        {
+            get { return tint; }
+            set { tint = value; }
+        }
+
+        // Milliseconds that have to be exceeded before the next trail particles appear. Zero or
+        // less turns the trail off; the death burst is not affected. Reset restores the default,
+        // so set this after the ball has been reset.
+        public int TrailInterval
+        {
+            get { return trailInterval; }
+            set { trailInterval = value; }
+        }
 
         public EB_MantisI_EnergyBallL(): base()
         {
@@ -48,6 +75,11 @@
             // A reused ball restarts its animation from a random frame with a cleared timer.
             frameX = Game1.RandomNumber.Next(0, 3);
             frameTimer = 0;
+            trailTimer = 0;
+
+            // Options chosen for the previous shot must not carry over to this one.
+            tint = DEFAULT_TINT;
+            trailInterval = DEFAULT_TRAIL_INTERVAL;
             base.Reset();
         }
 
@@ -61,15 +93,26 @@
             
 
 
+            // The trail has its own timer so that its pace can change without changing the
+            // animation. At the default interval both timers fire on the same tick.
+            if (trailInterval > 0)
+            {
+                trailTimer += elapsedTimeMilliseconds;
+                if (trailTimer > trailInterval)
+                {
+                    ParticleFactory.getInstance().MakeGenericParticle(Center, Vector2.Zero, texture, new Rectangle(0, 422, 66, 66), 3, 1.0125f, 100, 12, Entity.Vector2ToRadians(Entity.GetRandom360Vector2()), 0, new Vector2(33), 1, 0, false, 0, tint);
+
+                    ParticleFactory.getInstance().MakeGenericParticle(Center, Entity.GetRandom360Vector2()* Game1.RandomNumber.Next(4, 10), texture, new Rectangle(336, 392, 18, 18), 4, 0.975f, 160, 10, Entity.Vector2ToRadians(Entity.GetRandom360Vector2()), 0, new Vector2(9), 1, 0, false, 0, tint);
+
+                    trailTimer = 0;
+                }
+            }
+
             frameTimer += elapsedTimeMilliseconds;
             // With 16 ms ticks the timer reads 16, 32, 48 and then 64, so this fires on the fourth
             // tick. Resetting to 0 drops the leftover 14 ms.
             if (frameTimer > 50)
             {
-                ParticleFactory.getInstance().MakeGenericParticle(Center, Vector2.Zero, texture, new Rectangle(0, 422, 66, 66), 3, 1.0125f, 100, 12, Entity.Vector2ToRadians(Entity.GetRandom360Vector2()), 0, new Vector2(33), 1, 0, false, 0, Color.White);
-
-                ParticleFactory.getInstance().MakeGenericParticle(Center, Entity.GetRandom360Vector2()* Game1.RandomNumber.Next(4, 10), texture, new Rectangle(336, 392, 18, 18), 4, 0.975f, 160, 10, Entity.Vector2ToRadians(Entity.GetRandom360Vector2()), 0, new Vector2(9), 1, 0, false, 0, Color.White);
-
                 frameX++;
                 // frameX cycles 0, 1, 2 and back to 0, matching the three 66-pixel cells read in
                 // customDraw.
@@ -91,11 +134,11 @@
         {
             // The burst sits one velocity step ahead of Center. The loop below runs for i = 0 to
             // 4, so it scatters five sparks.
-            ParticleFactory.getInstance().MakeGenericParticle(Center+Velocity, Vector2.Zero, texture, new Rectangle(198, 380, 72, 72), 4.5f, 1.025f, 255, 20, Entity.Vector2ToRadians(Entity.GetRandom360Vector2()), 0, new Vector2(36,36), 1, 0, false, 0, Color.White);
+            ParticleFactory.getInstance().MakeGenericParticle(Center+Velocity, Vector2.Zero, texture, new Rectangle(198, 380, 72, 72), 4.5f, 1.025f, 255, 20, Entity.Vector2ToRadians(Entity.GetRandom360Vector2()), 0, new Vector2(36,36), 1, 0, false, 0, tint);
 
             for (int i = 0; i <= 4; i++)
             {
-                ParticleFactory.getInstance().MakeGenericParticle(Center, Entity.GetRandom360Vector2() * Game1.RandomNumber.Next(4, 10), texture, new Rectangle(336, 392, 18, 18), 4, 0.975f, 160, 10, Entity.Vector2ToRadians(Entity.GetRandom360Vector2()), 0, new Vector2(9), 1, 0, false, 0, Color.White);
+                ParticleFactory.getInstance().MakeGenericParticle(Center, Entity.GetRandom360Vector2() * Game1.RandomNumber.Next(4, 10), texture, new Rectangle(336, 392, 18, 18), 4, 0.975f, 160, 10, Entity.Vector2ToRadians(Entity.GetRandom360Vector2()), 0, new Vector2(9), 1, 0, false, 0, tint);
             }
 
             base.Die();
@@ -106,7 +149,7 @@
         {
             // Frame 2 reads the 66x66 cell at x = 132, y = 422. Origin 33,33 centres it on Center,
             // and scale 4 draws it 264 pixels wide.
-            spriteBatch.Draw(texture, Center, new Rectangle(frameX*66, 422, 66, 66), Color.White, 0, new Vector2(33, 33), 4, SpriteEffects.None, 0);
+            spriteBatch.Draw(texture, Center, new Rectangle(frameX*66, 422, 66, 66), tint, 0, new Vector2(33, 33), 4, SpriteEffects.None, 0);
 
 
 
